When a game-over chat suggestion row is too wide, only the first suggestion is dropped, and only once. If the row is still wider than the limit, it stays too wide. The remaining items also end up one gap further right than a row that never overflowed. A row made of a single very wide suggestion loses that item and slides up empty.

Suggestions should keep dropping from the front until the row fits, but at least one should always stay. The row should start at the usual left offset. The width limit, the gap between items and the minimum number of visible suggestions should be settable per panel in the inspector.

Show builds the row in one pass. For each message in the chosen list it takes a component from the pool, activates it, and moves a running centre position right. The step is half the previous width, plus half the new width, plus a hard-coded 26. The item sits at that centre, and its width goes into fullWidth. The gaps are left out of fullWidth. After the loop, fullWidth is compared with a local maxWidth of 1650. If the row is wider, the first active component is removed, deactivated and unsubscribed. Every remaining item then moves left by the removed item's width, and the check is never repeated.

That one-shot check is the weak spot. It assumes that dropping one suggestion is always enough, which holds only as long as the message lists stay short. Take widths 1000, 900 and 800. fullWidth is 2700, so the 1000-wide item goes. The other two still add up to 1700, which is more than 1650, and they are shown anyway and run past the panel. The limit is only enforced when the first item happens to be the one that makes the difference.

The shift after removal is also off. With widths 900, 800 and 700, the centres are 26 + 450 = 476, then 476 + 450 + 400 + 26 = 1352, then 1352 + 400 + 350 + 26 = 2128. Removing the 900 item moves the others by 900, to 452 and 1228. The new first item's left edge is then at 452 − 400 = 52. A row that never overflowed starts at 26, so the trimmed row carries one extra gap of indentation. If I just wrapped the current shift in a loop, each further removal would add yet another 26. So the shift has to be the removed width plus the gap. Then the trimmed row starts at 26, the same as an untrimmed one.

The third problem is the degenerate case. If the list holds a single suggestion wider than 1650, the current code removes it. The active list is empty and the panel still tweens up to show nothing. A row that is slightly too wide is better than an empty panel the player cannot use, so the loop needs a floor.

I'll turn the drop into a loop. While fullWidth is greater than the limit and more suggestions than the floor remain, it takes activeChatComponents[0], removes it from the list, releases it, and subtracts its width from fullWidth. It then moves every remaining component left by its width plus the gap. Each pass changes both fullWidth and the count, so the loop always ends: at worst it runs until the count reaches the floor. The floor is a public minVisibleSuggestions, clamped to at least one with Mathf.Max. A designer who sets it to 0 still cannot get an empty row. A designer who wants two visible can ask for that.

The 1650 and 26 literals become public inspector fields: maxRowWidth, defaulting to 1650, and itemSpacing, defaulting to 26. The chat panel probably lives on more than one table layout, and a designer may want to tune these without touching code. The defaults match the current literals, so centres for rows that fit do not move. Widths 200 then 300 still give centres at 126 and 402. The spacing field feeds both the placement step and the shift after a drop, so the two stay consistent. maxRowWidth replaces the local maxWidth, which goes away.

I am keeping the fit measure as it is: a sum of widths, gaps excluded. Counting gaps would be more honest about real extent. It would also silently trim rows that fit today, and that is not what is being asked for. The new field comment states plainly that only item widths are summed, so nobody tunes maxRowWidth expecting otherwise.

Releasing a component now happens in two places: the type-switch loop at the top of Show, and the drop loop. Both unsubscribe ButtonChatPressed from OnChatMessageSend and deactivate the GameObject. I'll put that pair into a small private ReleaseChatComponent method next to GetChatSuggestionFromPoolByType and call it from both. That way the loop cannot forget the unsubscribe. A component that keeps a handler after being dropped would send a chat message twice the next time it is reused and subscribed again. Removing from activeChatComponents stays with the callers. The type-switch loop clears the whole list in one go afterwards, while the drop loop removes one entry at a time. The method's comment says so.

Here is the new behaviour on the first example. With widths 1000, 900 and 800, the centres are 526, 1502 and 2378, and fullWidth is 2700. The first pass drops the 1000 item, moves the others by 1026 to 476 and 1352, and leaves fullWidth at 1700. That is still above 1650, and two items remain against a floor of one, so the 900 item goes too. The last item moves by 926 to 426, its left edge lands at 26, and fullWidth is 800. For 900, 800, 700 the first pass leaves 1500, which fits, and the rows sit at 426 and 1202 instead of 452 and 1228.

For the single wide suggestion, say one item of 1800, fullWidth is over the limit but the count equals the floor. The loop never runs, the item stays at centre 926, and the panel shows one slightly overhanging button rather than nothing. An empty list gives fullWidth 0 and skips the loop, as today. Lists that already fit never enter the loop and are untouched.

The callers are unaffected. PokerGUIManager calls Show with one of the three suggestion types and Hide without arguments, and PokerViewComponent reaches Show only through PokerGUIManager's ShowChatSuggestionUI, so neither signature changes. The pool method keeps its name and contract. The new fields are public because they are meant to be set in the inspector. Their defaults reproduce the current layout for every row that fits. Only overflowing rows behave differently.

The comments need updating. The file header currently says Show drops "the first entry", so it should describe dropping leading entries down to the floor. The placement comment should refer to itemSpacing, with 26 as its default, and the worked example stays valid because the default is unchanged. The fullWidth comment should name maxRowWidth. The old note that only the first item is removed once, with no re-check, becomes false and gets replaced by a description of the loop and why the shift includes the gap.

A test should pin down a few things. With 1000/900/800, only the 800 component is active, it is at x 426, and the two dropped components are inactive with no handler left on OnChatMessageSend. With 900/800/700, the survivors sit at 426 and 1202. A single 1800 suggestion stays visible. With minVisibleSuggestions set to 0, one item still survives. With minVisibleSuggestions at 2 and the first example, two items remain. A fitting row such as 200/300 keeps centres 126 and 402.

@@ -2,7 +2,8 @@
  * Shows a row of quick chat suggestions for a game outcome (won, lost, folded) and sends the
  * chosen one for this table. Suggestion widgets come from a pool that grows on demand: entries in
  * chatComponentPool but not in activeChatComponents are free for reuse. Show lays the row out,
- * dropping the first entry if it is too wide, and slides the panel up by tweening the widget's
+ * dropping leading entries while it is too wide (keeping at least minVisibleSuggestions, and never
+ * fewer than one), and slides the panel up by tweening the widget's
  * bottom anchor. Hide and ButtonChatPressed slide it back down.
  */
 using Holoville.HOTween;
@@ -20,6 +21,20 @@
 
 	public GameObject chatMessageComponent;
 	public GameObject chatComponentHolder;
+	/// <summary>
+	/// Widest the suggestion row may be. Only item widths are summed, not the gaps between them.
+	/// Leading suggestions are dropped one by one until the row fits or minVisibleSuggestions remain.
+	/// </summary>
+	public int maxRowWidth = 1650;
+	/// <summary>
+	/// Horizontal gap placed before each suggestion in the row.
+	/// </summary>
+	public float itemSpacing = 26;
+	/// <summary>
+	/// Dropping stops once this many suggestions are left, even if the row is still too wide.
+	/// Values below one are treated as one so the panel never slides up empty.
+	/// </summary>
+	public int minVisibleSuggestions = 1;
 	/// <summary>
 	/// Pooled components currently in use; membership here, not active state, decides availability
 	/// in GetChatSuggestionFromPoolByType.
@@ -90,6 +105,15 @@
         chatComponentPool.Add(newCmp);
         NGUITools.SetActive(newCmp.gameObject, false);
         return newCmp;
+	}
+
+	/// <summary>
+	/// Unsubscribes a component from ButtonChatPressed and deactivates it. It is not removed from
+	/// activeChatComponents here; callers do that.
+	/// </summary>
+	void ReleaseChatComponent(ChatDialogComponent adc) {
+        adc.OnChatMessageSend -= ButtonChatPressed;
+        NGUITools.SetActive(adc.gameObject, false);
 	}
 
 	public void Show(ChatSuggestionType suggestionType) {
@@ -112,11 +136,9 @@
         if (typeInitiated != suggestionType) {
             for (int i = 0; i < activeChatComponents.Count; i++) {
                 ChatDialogComponent adc = activeChatComponents[i];
-                adc.OnChatMessageSend -= ButtonChatPressed;
-                NGUITools.SetActive(adc.gameObject, false);
+                ReleaseChatComponent(adc);
             }
             activeChatComponents.Clear();
-            int maxWidth = 1650;
 
             float currentPos = 0;
             float lastPos = 0;
@@ -126,29 +148,32 @@
                 ChatDialogComponent adc = GetChatSuggestionFromPoolByType(list[j]);
                 NGUITools.SetActive(adc.gameObject, true);
                 // Places each item's centre half of the previous width plus half its own width
-                // plus 26 further right. Example: widths 200 then 300 give centres at 126 and 402.
-                currentPos += lastPos * 0.5f + adc.publicWidth * 0.5f + 26; // extra space between the chat items
+                // plus itemSpacing further right. Example with the default spacing of 26: widths
+                // 200 then 300 give centres at 126 and 402.
+                currentPos += lastPos * 0.5f + adc.publicWidth * 0.5f + itemSpacing; // extra space between the chat items
                 lastPos = adc.publicWidth;
                 adc.gameObject.transform.localPosition = new Vector3(currentPos, 3, adc.gameObject.transform.localPosition.z);
                 adc.OnChatMessageSend += ButtonChatPressed;
-                // Sums widths only, without the 26-unit gaps, and the total is what gets compared
-                // with maxWidth.
+                // Sums widths only, without the itemSpacing gaps, and the total is what gets
+                // compared with maxRowWidth.
                 fullWidth += adc.publicWidth;
             }
-            // See if details message is larger than the max width. If so, remove first item to see if it fits
-            if (fullWidth > maxWidth) {
-                // Only the first item is removed, once, and the rest shift left by its width;
-                // there is no re-check after this.
+            // Drop leading suggestions while the row is wider than maxRowWidth, re-checking after
+            // each one, but keep at least minVisibleSuggestions (and never fewer than one).
+            int minVisible = Mathf.Max(minVisibleSuggestions, 1);
+            while (fullWidth > maxRowWidth && activeChatComponents.Count > minVisible) {
                 ChatDialogComponent temp = activeChatComponents[0];
                 activeChatComponents.Remove(temp);
-                NGUITools.SetActive(temp.gameObject, false);
-                temp.OnChatMessageSend -= ButtonChatPressed;
-
-                int removedItemWidth = temp.publicWidth;
+                ReleaseChatComponent(temp);
+
+                // Shift by the removed width plus its gap so the new first item starts where the
+                // removed one did, instead of one extra gap further right.
+                float removedItemSpan = temp.publicWidth + itemSpacing;
+                fullWidth -= temp.publicWidth;
 
                 for (int k = 0; k < activeChatComponents.Count; k++) {
                     GameObject cmp = activeChatComponents[k].gameObject;
-                    cmp.transform.localPosition = new Vector3(cmp.transform.localPosition.x - removedItemWidth, 3, cmp.transform.localPosition.z);
+                    cmp.transform.localPosition = new Vector3(cmp.transform.localPosition.x - removedItemSpan, 3, cmp.transform.localPosition.z);
                 }
             }
         }
